The two PublishedIn columns on Partner are integers, while the two Distributor columns beside them are booleans. Every screen or service that only wants to know "is this partner published in Velmelio or Tallaria" has to work out the number itself. The comments admit this, and nothing stops two callers from interpreting it differently.

Partner should offer a published yes/no reading of each channel that is bindable and raises change notifications. Switching a channel on must not overwrite a nonzero code already stored. The database columns and their integer values must stay exactly as they are.

Today PublishedInVelmelio and PublishedInTallaria are plain mapped int properties. Each has a Column attribute with DbType integer(32,0) and CanBeNull=false. The comment above the first of them says they are integers rather than booleans, unlike the Distributor flags, and that "any code treating them as flags must map the numbers itself". That sentence describes the gap. Each consumer has to decide whether published means 1, means nonzero, or means something else, and has to write the reverse mapping when a user ticks a box.

The file already follows a pattern for every scalar property: keep the storage field as the single source of truth and raise PropertyChanged from the setter. So I want two read/write bool properties, IsPublishedInVelmelio and IsPublishedInTallaria, computed from the existing fields. They get no Column attribute, so DbLinq does not map them, and the stored format does not change at all. Rows loaded from the database fill _PublishedInVelmelio and _PublishedInTallaria directly. The getters read those fields, so they give the right answer right after loading without any extra work.

The first rule to settle is what counts as published. I read any nonzero number as true. The column is an int, and the existing comment only says the numbers need mapping. Nothing in the file says that 1 is the only meaningful value. Treating only 1 as true would silently report a partner stored with, say, 2 as unpublished. Nonzero is the broadest reading that stays consistent with "0 is the default of a new instance".

The reverse direction matters more. Setting the flag to false writes 0, which is unambiguous. Setting it to true is where a naive mapping would cause damage. Writing 1 unconditionally would turn a stored 2 into 1 just because a form re-submitted a checked box. So true keeps any nonzero number already held and only turns 0 into 1. I put that rule in a small private static helper, ToPublishedNumber(bool flag, int current), right after OnPropertyChanged. Both flag setters share it, which keeps the rule in one place.

The flag setters do not assign the field themselves. They go through the existing PublishedInVelmelio and PublishedInTallaria setters. That reuses the "only on a real change" check those setters already have, and it means PropertyChanged for the integer name fires exactly as it does today.

Notification for the flag names is the other half. Binding a checkbox to IsPublishedInVelmelio is pointless if nothing tells the view that it changed. The natural place to raise it is the integer setter, because every path, the flag setter included, ends there. I capture whether the old value was nonzero before assigning. After the existing OnPropertyChanged("PublishedInVelmelio") call, I raise "IsPublishedInVelmelio" only when (value != 0) differs from that old state. I could raise the flag name on every integer change, but that would signal a flag change for a move from 1 to 2, where the flag stays true. Listeners that re-read and compare would cope, but the file's stated rule is that notification fires only on a real change, and I want the flag to honour the same rule.

Walking through examples makes the behaviour concrete. Take a Partner loaded with PublishedInVelmelio equal to 2. Today a caller has to check the number itself. With the change, IsPublishedInVelmelio returns true. Assigning IsPublishedInVelmelio = true calls ToPublishedNumber(true, 2), which returns 2. The integer setter sees 2 != 2 as false and does nothing, so no event fires and the stored 2 survives. Assigning false instead gives 0. The integer setter assigns it, raises "PublishedInVelmelio", and then, because 0 != 0 is false while the old state was true, it also raises "IsPublishedInVelmelio". On a new Partner with 0, setting the flag to true writes 1 and raises both names. Setting PublishedInTallaria from 1 to 3 directly raises only "PublishedInTallaria".

Edge cases are few because the columns are non-nullable ints. There is no null state to map, unlike BelegBooking or IsVorverkauf, so a plain bool is the right type rather than a nullable one. Negative numbers count as published under the nonzero rule and are kept when true is assigned. That matches how I treat any other nonzero code. The flag setters raise nothing on their own. Every notification comes from the integer setter, so there is no risk of a flag event without a matching integer event.

Some comments have to change with this. The PublishedIn summary currently says callers must map the numbers themselves, which stops being true. It should say instead that the two flag properties read any nonzero number as published. The OnPropertyChanged summary explains which names listeners will see. It needs a sentence saying that the two integer setters can also raise the flag names when the value crosses between zero and nonzero. Each new property gets its own summary stating the mapping in both directions and that it is unmapped. I also give both new properties the DebuggerNonUserCodeAttribute so they step the same way as every other accessor.

Nothing outside this class has to change. The DataContext table accessor keeps using GetTable<Partner>(), and because the new members carry no Column attribute they never enter generated SQL. Existing callers, such as the association tests that build partners with only PartnerID set, keep compiling and behave identically, since the new members only add surface.

I considered two alternatives the file itself suggests and rejected them. I could convert the columns to boolean like DistributorVelmelio and DistributorTallaria, but that changes a stored format other code and existing rows depend on. I could add read-only flags only, but then every editor still needs the reverse mapping, and it would be written inconsistently. The read/write flags with a preserving true-mapping avoid both problems.

A test should pin down several things. A fresh Partner reports both flags false. Setting a flag true writes 1 and raises both the integer and the flag names. With the integer at 2, setting the flag true leaves 2 and raises nothing. Setting it false writes 0 and raises both names. Moving the integer from 1 to 2 raises only the integer name. Each check should run for both channels, so that a copy-paste slip between Velmelio and Tallaria cannot hide.

@@ -142,6 +142,9 @@
 		/// The name passed is the C# property name, not the column name. For MainPartnerId1 to
 		/// MainPartnerId9, that name differs in case from the columns MainPartnerID1 to
 		/// MainPartnerID9, so listeners matching by name must use the property spelling.
+		/// PublishedInVelmelio and PublishedInTallaria also raise the event for their flag
+		/// properties, IsPublishedInVelmelio and IsPublishedInTallaria, but only when the number
+		/// moves between zero and nonzero.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -149,6 +152,20 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Maps a flag onto one of the integer PublishedIn columns. False always gives 0. True
+		/// keeps a number that is already nonzero, so a stored code other than 1 is not lost, and
+		/// turns 0 into 1.
+		/// </summary>
+		private static int ToPublishedNumber(bool flag, int current)
+		{
+			if ((!flag))
+			{
+				return 0;
+			}
+			return ((current != 0) ? current : 1);
 		}
 		
 		/// <summary>
@@ -965,8 +982,9 @@
 		
 		/// <summary>
 		/// The two PublishedIn columns are integers, not booleans, unlike the two Distributor flags
-		/// above. Both are required and default to 0 on a new instance, so any code treating them
-		/// as flags must map the numbers itself.
+		/// above. Both are required and default to 0 on a new instance. IsPublishedInVelmelio and
+		/// IsPublishedInTallaria read them as flags, where any nonzero number counts as published,
+		/// so callers no longer have to map the numbers themselves.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[Column(Storage="_PublishedInVelmelio", Name="\"PublishedInVelmelio\"", DbType="integer(32,0)", CanBeNull=false)]
@@ -980,9 +998,33 @@
 			{
 				if ((value != this._PublishedInVelmelio))
 				{
+					bool wasPublished = (this._PublishedInVelmelio != 0);
 					this._PublishedInVelmelio = value;
 					this.OnPropertyChanged("PublishedInVelmelio");
-				}
+					if (((value != 0) != wasPublished))
+					{
+						this.OnPropertyChanged("IsPublishedInVelmelio");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads PublishedInVelmelio as a flag: any nonzero number is true. Setting false writes 0;
+		/// setting true writes 1 unless a nonzero number is already held, which is kept. This
+		/// property has no Column attribute, so it is not mapped and reaches the database only
+		/// through PublishedInVelmelio.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public bool IsPublishedInVelmelio
+		{
+			get
+			{
+				return (this._PublishedInVelmelio != 0);
+			}
+			set
+			{
+				this.PublishedInVelmelio = ToPublishedNumber(value, this._PublishedInVelmelio);
 			}
 		}
 		
@@ -998,9 +1040,33 @@
 			{
 				if ((value != this._PublishedInTallaria))
 				{
+					bool wasPublished = (this._PublishedInTallaria != 0);
 					this._PublishedInTallaria = value;
 					this.OnPropertyChanged("PublishedInTallaria");
-				}
+					if (((value != 0) != wasPublished))
+					{
+						this.OnPropertyChanged("IsPublishedInTallaria");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads PublishedInTallaria as a flag: any nonzero number is true. Setting false writes 0;
+		/// setting true writes 1 unless a nonzero number is already held, which is kept. This
+		/// property has no Column attribute, so it is not mapped and reaches the database only
+		/// through PublishedInTallaria.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public bool IsPublishedInTallaria
+		{
+			get
+			{
+				return (this._PublishedInTallaria != 0);
+			}
+			set
+			{
+				this.PublishedInTallaria = ToPublishedNumber(value, this._PublishedInTallaria);
 			}
 		}
 
